When a nogging array follows the stud spacing and offset, a negative additional side offset larger than the studs' first spacing places the first nogging before the left side of the frame, where there is nothing to carry it. The layout should instead start at its first position on the frame, still in step with the stud spacing. Layouts that already start on the frame must not move.

In stud mode RecalculateOffset adds three numbers: DGL1, the left side offset of the frame, and the offset it is given. The caller passes its current array offset there, and in stud mode that is probably the array's additional side offset. Nothing checks the sum. Measured from the left side, the first row stands at DGL1 plus the offset, so once a negative offset outweighs DGL1 the row lies outside the frame. A user who shifts the layout left to line up with something else quite reasonably expects the rows to continue on the frame, not the first one to hang off it.

Clamping the first row to the left side would be the shortest answer, but it breaks the point of the mode: the class comment says the other rows follow at the stud spacing, so a clamped start would drag every later row off the positions the user asked for. Ignoring the negative offset would lose the shift altogether. Moving the start forward by whole steps of SPLM keeps all rows on the same grid and only drops the positions that are off the frame. I compute this as a separate shift added to the existing sum, so a layout that needs no correction gets a shift of zero and exactly the value it gets now.

Take DGL1 of 1.5, SPLM of 2 and a left side offset of 0.25. With an offset of -2 the present sum is -0.25, which is 0.5 before the left side; with the shift, the first row goes one step on, to 1.75, or 1.5 from the left side. With an offset of -0.5 both give 1.25, because the row is already 1 inside the frame.

Two edges need care. A row meant to stand exactly on the left side can come out a hair below zero through rounding, and it must not jump a whole bay, so I allow a tolerance of 1e-6. And a stud spacing that is zero or negative would never bring the row onto the frame, so in that case the shift stays zero and the result is what it is today. Large positive offsets stay untouched: leaving the first bays empty may well be what the user wants. The check concerns the row's position, not the width of the nogging, so a row right at the side is still accepted. The class comment describes the start of the layout and has to mention the new rule.

A test should pin the two cases above, an offset of -1.5 that lands exactly on the left side and stays there, and an offset of -3.5 that needs one step to reach it. It should also cover an offset of -6, which needs three steps and ends 1.5 from the left side, a zero SPLM, and an array outside stud mode, whose offset comes back unchanged even when negative.

@@ -9,11 +9,17 @@
     /// <summary>
     /// An array of single vertical noggings set "as stud spacing and offset" is laid out like the
     /// frame's studs: the first nogging at the studs' first spacing from the left side of the
-    /// frame (plus the array's additional side offset), the others at the stud spacing. Other
-    /// arrays keep their own offset and spacing.
+    /// frame (plus the array's additional side offset), the others at the stud spacing. If a
+    /// negative side offset puts the first positions before the left side of the frame, the layout
+    /// starts at the first one that is on the frame. Other arrays keep their own offset and spacing.
     /// </summary>
     public class FirstNoggingSpacingAsStud
     {
+        /// <summary>
+        /// A position this little before the left side of the frame still counts as on it.
+        /// </summary>
+        private const double PositionTolerance = 1e-6;
+
         private readonly TotalFrame _frame;
         private readonly ArrayNoggings _array;
         private double _standardSpacing;
@@ -37,7 +43,28 @@
         {
             if (!IsActive()) return offset;
 
-            return _frame.CommonWallFrameInfo.DGL1 + _frame.GetSideOffset(FrameSide.Left) + offset;
+            double fromLeftSide = _frame.CommonWallFrameInfo.DGL1 + offset;
+
+            return _frame.CommonWallFrameInfo.DGL1 + _frame.GetSideOffset(FrameSide.Left) + offset
+                + GetShiftOntoFrame(fromLeftSide);
+        }
+
+        /// <summary>
+        /// The whole stud spacings to add to a position, measured from the left side of the frame,
+        /// to bring it onto the frame; zero if it is there already.
+        /// </summary>
+        private double GetShiftOntoFrame(double fromLeftSide)
+        {
+            double studSpacing = _frame.CommonWallFrameInfo.SPLM;
+            if (studSpacing <= PositionTolerance) return 0;
+
+            double shift = 0;
+            while (fromLeftSide + shift < -PositionTolerance)
+            {
+                shift += studSpacing;
+            }
+
+            return shift;
         }
 
         public void SetStandardSpacing(double spacing)
